Yuka's ten resource paths are written out twice: once when listing what to load and again when looking each one up to build her renderer. If the two copies drift apart, for example through a typo or a renamed file changed in only one place, the mistake only shows up at run time. The leg proportions are also spread over four nearly identical blocks, each with its own bare number. Each path and each proportion should be written only once, so the two lists cannot disagree and the legs can be tuned in one spot. What Yuka loads and how she looks stay exactly the same.

Two methods in this class depend on the same set of file names. GetRequiredResources adds ten string literals to the shared list: nine `.km` models and `character/yuka.tex`. Later, ResetObjects indexes `Resources` with the same ten literals. Nothing in the code ties the two lists together. The only contract between them is that each string is retyped character for character. The class is driven in that order: the game task collects the required resources from `Yuka.GetRequiredResources()` and later calls `Yuka.ResetObjects()`. So whatever the first list leaves out or misspells is probably absent when the second list asks for it.

Here is a concrete case. Suppose someone renames the hand model and updates only the listing, so it reads `character/yuka_hand2.km`, while the lookup still reads `character/yuka_hand.km`. The loader then fetches a file the renderer never asks for. It does not fetch the one the renderer does ask for, and `Resources["character/yuka_hand.km"]` fails during ResetObjects, probably with a missing-key exception. No compiler catches this, because both strings are valid. If the same path is a single named constant used by both methods, a rename happens in one place, and a misspelled name fails to compile.

I will declare each of the ten paths once as a private const string. The names will follow the roles the renderer already uses: `EyesPath`, `EyesClosedPath`, `MouthUPath`, `MouthAPath`, `MouthIPath`, `EyebrowsPath`, `HandPath`, `LowerPath`, `UpperPath` and `TexturePath`. The texture key `"yuka"` also gets a constant. It is a separate string from the path, but it belongs to the same set of character-specific names.

On top of the constants I will build a static array, `OwnResources`, in exactly the order GetRequiredResources reports today: eyebrows, eyes, eyes closed, mouth, mouth a, mouth i, hand, lower, upper, texture. GetRequiredResources then becomes `GetCommonResources()` followed by `AddRange(OwnResources)`. Nothing in the current code suggests that order matters to the loader. Still, the task says order stays as it is, and copying it costs nothing. A caller gets the same list today and afterwards: the common entries first, then the same ten strings in the same sequence. The existing comment about ten paths and no megane model stays true, so I keep it.

The attach side has two kinds of models. Five are attached and their returned entries go into the inherited properties `EyesOpenEntry`, `EyesClosedEntry`, `MouthUEntry`, `MouthAEntry` and `MouthIEntry`. Those five each need their own assignment, so they stay explicit lines, now written with the constants. The other four are attached and the return value is dropped. I will list those four in a second array, `PlainParts`, in the current attach order (eyebrows, hand, lower, upper) and loop over it. The overall attach sequence is still the five kept entries first, then the four plain parts. If `Renderer` draws or indexes models by attach order, nothing changes. That is probably the case, since ClearModels followed by AttachModel suggests an ordered list.

I considered a different design: one table that pairs each path with a flag or a setter for the entry it should fill, and drive both methods from that table. That would remove the two small arrays. But the order GetRequiredResources reports differs from the order ResetObjects attaches: eyebrows come first in the listing and sixth in the attach sequence. One table could not keep both orders without an extra sort key. Setters stored as delegates would also be a heavier pattern than anything else in this class. Two small arrays over shared constants keep both orders literally visible and rule out the drift.

The leg block is the second awkward spot. It sets `UseLocalTransform` and then `LocalTransform` on four skeleton nodes. The only differences between them are the node name and an X scale of 1.11 for calves and 1.12 for thighs. The comment already states the rule that each node is switched to local transform before its matrix is set. I will put that pair of statements into one private helper, `StretchBone(string nodeName, float scaleX)`, which keeps that ordering. The four nodes and their factors go into a table of name and scale pairs, `LegStretch`, in the current order: calf_left, thigh_left, calf_right, thigh_right. The two factors become named constants, `CalfStretchX` and `ThighStretchX`, so changing the calf proportion is one edit that covers both legs and cannot leave them unequal.

To check the leg values: today, calf_left gets `Matrix.Scaling(1.11f, 1.0f, 1.0f)` with UseLocalTransform true. Afterwards the loop reaches the pair ("calf_left", CalfStretchX) and calls `StretchBone`, which sets UseLocalTransform to true and then assigns `Matrix.Scaling(1.11f, 1.0f, 1.0f)`. thigh_right today gets `Matrix.Scaling(1.12f, 1.0f, 1.0f)`, and afterwards it gets the same from ThighStretchX. The Y and Z factors stay at 1.0f. The nodes are visited in the same sequence, so any side effect of the setters happens in the same order too.

Some things stay as they are. The calls to `base.ResetObjects()`, `Renderer.ClearModels()` and `ProcessObjectsCommon()` keep their positions. ProcessObjectsCommon still runs after all nine models are attached and before the texture goes into `TextureDictionary`. The texture assignment keeps the same key and value, now through `TextureName` and `TexturePath`. That one line is currently indented with tabs while the rest of the file uses spaces, and I will write it in the file's usual spacing since it is being rewritten anyway. The position, scale and time settings after the legs and the final `Reset()` call are outside the region I am touching.

Nothing public changes shape. `GetRequiredResources`, `ResetObjects`, `Reset`, `BreatheSpeed`, `StandPositionY` and the constructor keep their signatures. All new members are private, so the game task and the `Yuka` property on game objects compile and behave as before. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed. `Matrix.Scaling` is already called exactly this way. The header comment currently says ResetObjects looks each resource up "by that exact path", meaning the retyped literal. I will reword it to say both methods share the declared constants and that the legs come from a single table.

On the edge cases. `PlainParts` and `LegStretch` are static readonly arrays of constants, so repeated calls to ResetObjects go through the same data and the existing clear-then-attach behaviour still prevents models from stacking. If a resource is genuinely missing, the lookup still fails at the same indexer as before. I am deliberately not adding a friendlier guard, because that is a separate concern from keeping the lists in sync. The same holds for a skeleton node name that does not exist. The indexer on `SkeletonNodes` behaves as it does now, just reached from the helper.

A test should check three things. The tail of GetRequiredResources should equal the ten Yuka paths in the listed order, with no duplicates. Every path that ResetObjects reads from `Resources` should appear in that tail, which a fake resource dictionary built only from the returned list would confirm without throwing. After ResetObjects, the four leg nodes should have UseLocalTransform set and X scales of 1.11, 1.12, 1.11 and 1.12, with Y and Z still 1.0.

@@ -1,9 +1,10 @@
 /*
  * Defines the Yuka character. It follows the same steps as Sanae with her own files and numbers.
- * GetRequiredResources extends the shared list with Yuka's models and texture. ResetObjects looks
- * each one up in Resources by that exact path, attaches the models and keeps entries for the eye
- * and mouth variants. It then stretches the leg bones and sets height, scale and time before
- * calling Reset.
+ * Each Yuka resource path is declared once as a constant. GetRequiredResources extends the shared
+ * list with those paths, and ResetObjects looks each one up in Resources through the same
+ * constants, attaches the models and keeps entries for the eye and mouth variants. It then
+ * stretches the leg bones from a single table and sets height, scale and time before calling
+ * Reset.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,44 @@
             : base(task, CharacterType.Yuka)
         {
         }
+
+        // Every Yuka resource path is spelled here once, so the list of required resources and
+        // the lookups in ResetObjects cannot drift apart.
+        private const string EyebrowsPath = "character/yuka_eyebrows.km";
+        private const string EyesPath = "character/yuka_eyes.km";
+        private const string EyesClosedPath = "character/yuka_eyes_closed.km";
+        private const string MouthUPath = "character/yuka_mouth.km";
+        private const string MouthAPath = "character/yuka_mouth_a.km";
+        private const string MouthIPath = "character/yuka_mouth_i.km";
+        private const string HandPath = "character/yuka_hand.km";
+        private const string LowerPath = "character/yuka_lower.km";
+        private const string UpperPath = "character/yuka_upper.km";
+        private const string TexturePath = "character/yuka.tex";
+        private const string TextureName = "yuka";
+
+        // Yuka's own resources, in the order GetRequiredResources reports them.
+        private static readonly string[] OwnResources =
+        {
+            EyebrowsPath, EyesPath, EyesClosedPath, MouthUPath, MouthAPath, MouthIPath,
+            HandPath, LowerPath, UpperPath, TexturePath,
+        };
+
+        // Models attached without keeping an entry, in attach order.
+        private static readonly string[] PlainParts =
+        {
+            EyebrowsPath, HandPath, LowerPath, UpperPath,
+        };
+
+        // Leg bones and how far each is stretched along X, in the order they are applied.
+        private const float CalfStretchX = 1.11f;
+        private const float ThighStretchX = 1.12f;
+        private static readonly KeyValuePair<string, float>[] LegStretch =
+        {
+            new KeyValuePair<string, float>("calf_left", CalfStretchX),
+            new KeyValuePair<string, float>("thigh_left", ThighStretchX),
+            new KeyValuePair<string, float>("calf_right", CalfStretchX),
+            new KeyValuePair<string, float>("thigh_right", ThighStretchX),
+        };
 
         public override float BreatheSpeed
         {
@@ -43,16 +82,7 @@
             // Adds ten Yuka paths: nine models and one texture. Unlike Sanae's list, there is no
             // megane model.
             List<string> result = GetCommonResources();
-            result.Add("character/yuka_eyebrows.km");
-            result.Add("character/yuka_eyes.km");
-            result.Add("character/yuka_eyes_closed.km");
-            result.Add("character/yuka_mouth.km");
-            result.Add("character/yuka_mouth_a.km");
-            result.Add("character/yuka_mouth_i.km");
-            result.Add("character/yuka_hand.km");
-            result.Add("character/yuka_lower.km");
-            result.Add("character/yuka_upper.km");
-            result.Add("character/yuka.tex");
+            result.AddRange(OwnResources);
 
             return result;
         }
@@ -67,34 +97,27 @@
 
             // The returned entries for the open and closed eyes and the three mouth shapes go into
             // the inherited properties. The other parts below are attached without keeping one.
-            EyesOpenEntry = Renderer.AttachModel(Resources["character/yuka_eyes.km"]);
-            EyesClosedEntry = Renderer.AttachModel(Resources["character/yuka_eyes_closed.km"]);
-            MouthUEntry = Renderer.AttachModel(Resources["character/yuka_mouth.km"]);
-            MouthAEntry = Renderer.AttachModel(Resources["character/yuka_mouth_a.km"]);
-            MouthIEntry = Renderer.AttachModel(Resources["character/yuka_mouth_i.km"]);
+            EyesOpenEntry = Renderer.AttachModel(Resources[EyesPath]);
+            EyesClosedEntry = Renderer.AttachModel(Resources[EyesClosedPath]);
+            MouthUEntry = Renderer.AttachModel(Resources[MouthUPath]);
+            MouthAEntry = Renderer.AttachModel(Resources[MouthAPath]);
+            MouthIEntry = Renderer.AttachModel(Resources[MouthIPath]);
 
-            Renderer.AttachModel(Resources["character/yuka_eyebrows.km"]);
-            Renderer.AttachModel(Resources["character/yuka_hand.km"]);
-            Renderer.AttachModel(Resources["character/yuka_lower.km"]);
-            Renderer.AttachModel(Resources["character/yuka_upper.km"]);
+            foreach (string part in PlainParts)
+            {
+                Renderer.AttachModel(Resources[part]);
+            }
 
             ProcessObjectsCommon();
 
-			Renderer.TextureDictionary["yuka"] = Resources["character/yuka.tex"];
+            Renderer.TextureDictionary[TextureName] = Resources[TexturePath];
 
-            // Calves are scaled 1.11 and thighs 1.12 on X, each only after UseLocalTransform is
-            // switched on for that node.
-            Renderer.SkeletonNodes["calf_left"].UseLocalTransform = true;
-            Renderer.SkeletonNodes["calf_left"].LocalTransform = Matrix.Scaling(1.11f, 1.0f, 1.0f);
-
-            Renderer.SkeletonNodes["thigh_left"].UseLocalTransform = true;
-            Renderer.SkeletonNodes["thigh_left"].LocalTransform = Matrix.Scaling(1.12f, 1.0f, 1.0f);
-
-            Renderer.SkeletonNodes["calf_right"].UseLocalTransform = true;
-            Renderer.SkeletonNodes["calf_right"].LocalTransform = Matrix.Scaling(1.11f, 1.0f, 1.0f);
-
-            Renderer.SkeletonNodes["thigh_right"].UseLocalTransform = true;
-            Renderer.SkeletonNodes["thigh_right"].LocalTransform = Matrix.Scaling(1.12f, 1.0f, 1.0f);
+            // Calves are scaled CalfStretchX (1.11) and thighs ThighStretchX (1.12) on X, each
+            // only after UseLocalTransform is switched on for that node.
+            foreach (KeyValuePair<string, float> bone in LegStretch)
+            {
+                StretchBone(bone.Key, bone.Value);
+            }
 
             // Height comes from StandPositionY (0.098), with renderer scale 0.75 and time reset to
             // 0.
@@ -111,5 +134,11 @@
         {
             base.Reset();
         }
+
+        private void StretchBone(string nodeName, float scaleX)
+        {
+            Renderer.SkeletonNodes[nodeName].UseLocalTransform = true;
+            Renderer.SkeletonNodes[nodeName].LocalTransform = Matrix.Scaling(scaleX, 1.0f, 1.0f);
+        }
     }
 }
